Nine methods that run a custom report each build their request by hand, although between them they send only two sets of arguments: principal and report with either a page and page size, or execution settings. The argument names are plain strings that the service must recognise, and they are spelled out again in every method, so a slip in one compiles and goes unnoticed. Spell each of those names once for these runs, and have each method say only which function it calls and with what. Function names, argument names and order, signatures and results must stay as they are.

The proxy's class comment already states the risk: both the argument key and the function name are strings that must match what the service expects. For report runs, that contract is copied out again in every method. SaveAndBeginRun, BeginRun, BeginRunExportExcel and CustomDashboardElementServiceRefresh, for example, all start with GetContents, append "p", append "report", append "settings", and then differ only in the function name. The compiler cannot help with any of those strings, because a misspelled key is still a valid string.

Nine methods fall into this pattern, and their arguments come in two shapes. Three of them send the principal, the report, a page and a page size: SaveAndRun, SaveAndBeginRun and BeginRun in their paging forms. Six send the principal, the report and an ExecutionSettings: the settings forms of those three, the settings form of Run, BeginRunExportExcel and CustomDashboardElementServiceRefresh. The results also come in two kinds. Either the caller gets a DataSet through SendRequestReturnDataSet, or it gets a Guid through SendRequest<Guid>.

Two shapes times two results gives four combinations, and all four occur. I therefore want one private method per combination, written as two overload pairs. SendForegroundRun returns the DataSet and SendBackgroundRun returns the Guid, and each exists once with page and pageSize and once with settings. A public method then comes down to one call that carries its function name, which is the only thing that really sets it apart from its neighbours.

A more obvious split would be one helper that packs the contents and hands them back, leaving the sending to each public method. That helper would have to declare the type that GetContents returns, and these methods only ever hold that value in a var. Tying this class to the base class's choice of container for the sake of a refactoring seems a poor trade. Packing and sending in the same helper lets var stay where it is.

I also considered a general helper that takes a function name and a list of name and value pairs. It would be shorter, but every value would then pass through as object. Today AppendContent receives a Principal, a CustomReportDto, an int? or an ExecutionSettings as its static type, and if it is generic or overloaded, that type probably matters to how the value is written. Typed parameters in the four helpers keep each AppendContent call bound exactly as it is now.

A single generic helper with a type parameter for the result is the third option. It would need a branch for DataSet, because that answer is read by a different base method than the Guid. A type test inside a generic method hides a distinction that the two names state openly, and Guid is the only other result these nine methods ask for. Plain return types are easier to read here.

With four helpers, "p" and "report" would still be written four times and the paging and settings names twice each. That is better than nine copies, but it leaves the same kind of slip possible. So I give the five names private constants, and the helpers use only those. The comment above them has to say which half is safe to change: the constant's identifier is ours, while its string value belongs to the contract with the service. Using nameof would blur precisely that, since renaming a C# parameter would then silently change the request.

A paging call shows that nothing moves. Take BeginRun(p, report, 2, 50). Today it appends "p", "report", "page" with 2 and "pageSize" with 50, in that order, and sends them under "BeginRun" for a Guid. Afterwards it calls SendBackgroundRun with "BeginRun" and the same four values, and that helper appends the same four names in the same order before calling SendRequest<Guid>. The request and the answer are the same.

The settings form of BeginRun is the one where a careless consolidation would do damage. It sends "SettingsBeginRun", not "BeginRun", so that the service can tell it from the paging form. BeginRun(p, report, settings) must therefore still go out with "p", "report" and "settings" under "SettingsBeginRun". I keep the explanatory comment right above the call, because once the two bodies look so alike, someone tidying up is more tempted than before to make the names equal.

The other overload pairs do not make that distinction. Both forms of SaveAndRun send "SaveAndRun", and both forms of SaveAndBeginRun send "SaveAndBeginRun", so the service probably tells them apart by which arguments are present. That may look inconsistent beside BeginRun, but it is the protocol as it stands, and giving either form a new name here would need a matching change on the service. I pass the existing strings through untouched.

Null paging values need care for the same reason. SaveAndRun(p, report, null, 25) calls AppendContent for "page" with null today, and the new path does so too. It would be easy to skip a null page inside the helper, but that could turn an argument that is present and empty into one that is missing. What AppendContent does with a null is its own affair and does not change. A short comment in each paging helper records that both names are always appended.

Overload resolution inside the class is safe. The paging helpers take five arguments and the settings helpers take four, so even a literal null for settings cannot be confused with a page. The helpers are private, so the public surface is untouched. The program binds ICustomReportsService to this class, and neither the constructor nor any interface method changes, so that binding keeps working. The Obsolete markers stay on the public methods and do not belong on the helpers, since BeginRun and BeginRunExportExcel are not marked and use them as well.

Two comments have to follow the code. The class summary says each method packs its own arguments, which is no longer quite true for these runs, so it should point to the shared senders. The remark in SaveAndRun about reading the answer as a DataSet explains the choice of base method, and that choice now lives in SendForegroundRun, so the explanation belongs there. The public summaries describe what each run does for the caller and remain correct.

A test should pin down the wire contract, not the helpers. With an IApiUrl pointing at a local stub, it can call each of the nine methods and check the function name, the argument names in order, and the values. The cases I care about most are the two BeginRun forms side by side, a null page in a paging call, and one DataSet run next to one Guid run. The same expectations should hold against the present code as well, which makes them a fair check that only the structure has changed.

@@ -11,10 +11,21 @@
     /// <summary>
     /// Proxy for the remote custom reports service: each method packs its arguments into a request
     /// under the parameter's own name and sends it under a function name, so both strings must
-    /// match what the service expects.
+    /// match what the service expects. Report runs that carry only a principal, a report and either
+    /// paging or execution settings are packed by the shared SendForegroundRun and SendBackgroundRun
+    /// methods instead of one by one.
     /// </summary>
     public class CustomReportsServiceRemote : ApiClientBase, ICustomReportsService
     {
+        // Argument names used by the shared report run methods. The service reads each argument
+        // under this name, so the constants may be renamed but their values may not change.
+        private const string PrincipalArgument = "p";
+        private const string ReportArgument = "report";
+        private const string PageArgument = "page";
+        private const string PageSizeArgument = "pageSize";
+        private const string SettingsArgument = "settings";
+
+
         public CustomReportsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             // The service name is set in the constructor so every request this proxy sends is
@@ -119,16 +130,7 @@
         [Obsolete]
         public DataSet SaveAndRun(Principal p, CustomReportDto report, int? page, int? pageSize)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "report", report);
-            AppendContent(contents, "page", page);
-            AppendContent(contents, "pageSize", pageSize);
-            var functionName = "SaveAndRun";
-            // The answer is read as a DataSet rather than through the generic SendRequest, since
-            // the result is a dataset containing the HTML.
-            var response = SendRequestReturnDataSet(functionName, contents);
-            return response;
+            return SendForegroundRun("SaveAndRun", p, report, page, pageSize);
         }
 
 
@@ -169,14 +171,7 @@
         [Obsolete]
         public Guid SaveAndBeginRun(Principal p, CustomReportDto report, int? page, int? pageSize)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "report", report);
-            AppendContent(contents, "page", page);
-            AppendContent(contents, "pageSize", pageSize);
-            var functionName = "SaveAndBeginRun";
-            var response = SendRequest<Guid>(functionName, contents);
-            return response;
+            return SendBackgroundRun("SaveAndBeginRun", p, report, page, pageSize);
         }
 
 
@@ -186,14 +181,7 @@
         /// </summary>
         public Guid BeginRun(Principal p, CustomReportDto report, int? page, int? pageSize)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "report", report);
-            AppendContent(contents, "page", page);
-            AppendContent(contents, "pageSize", pageSize);
-            var functionName = "BeginRun";
-            var response = SendRequest<Guid>(functionName, contents);
-            return response;
+            return SendBackgroundRun("BeginRun", p, report, page, pageSize);
         }
 
 
@@ -207,13 +195,7 @@
         [Obsolete]
         public DataSet SaveAndRun(Principal p, CustomReportDto report, ExecutionSettings settings)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "report", report);
-            AppendContent(contents, "settings", settings);
-            var functionName = "SaveAndRun";
-            var response = SendRequestReturnDataSet(functionName, contents);
-            return response;
+            return SendForegroundRun("SaveAndRun", p, report, settings);
         }
 
 
@@ -227,13 +209,7 @@
         [Obsolete]
         public DataSet Run(Principal p, CustomReportDto report, ExecutionSettings settings)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "report", report);
-            AppendContent(contents, "settings", settings);
-            var functionName = "Run";
-            var response = SendRequestReturnDataSet(functionName, contents);
-            return response;
+            return SendForegroundRun("Run", p, report, settings);
         }
 
 
@@ -246,27 +222,15 @@
         [Obsolete]
         public Guid SaveAndBeginRun(Principal p, CustomReportDto report, ExecutionSettings settings)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "report", report);
-            AppendContent(contents, "settings", settings);
-            var functionName = "SaveAndBeginRun";
-            var response = SendRequest<Guid>(functionName, contents);
-            return response;
+            return SendBackgroundRun("SaveAndBeginRun", p, report, settings);
         }
 
 
         public Guid BeginRun(Principal p, CustomReportDto report, ExecutionSettings settings)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "report", report);
-            AppendContent(contents, "settings", settings);
             // The function name is "SettingsBeginRun", not "BeginRun", so the service can tell
             // this overload apart from the paging one; keep the two names distinct.
-            var functionName = "SettingsBeginRun";
-            var response = SendRequest<Guid>(functionName, contents);
-            return response;
+            return SendBackgroundRun("SettingsBeginRun", p, report, settings);
         }
 
 
@@ -278,13 +242,7 @@
         /// <param name="settings">Contains paging, expected output, etc</param>
         public Guid BeginRunExportExcel(Principal p, CustomReportDto report, ExecutionSettings settings)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "report", report);
-            AppendContent(contents, "settings", settings);
-            var functionName = "BeginRunExportExcel";
-            var response = SendRequest<Guid>(functionName, contents);
-            return response;
+            return SendBackgroundRun("BeginRunExportExcel", p, report, settings);
         }
 
 
@@ -515,13 +473,91 @@
         /// </summary>
         public Guid CustomDashboardElementServiceRefresh(Principal p, CustomReportDto report, ExecutionSettings settings)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "report", report);
-            AppendContent(contents, "settings", settings);
-            var functionName = "CustomDashboardElementServiceRefresh";
-            var response = SendRequest<Guid>(functionName, contents);
-            return response;
+            return SendBackgroundRun("CustomDashboardElementServiceRefresh", p, report, settings);
+        }
+
+
+        /// <summary>
+        ///     Send a report run with paging and wait for its result
+        /// </summary>
+        /// <param name="functionName">The function name exactly as the service expects it</param>
+        /// <param name="p"></param>
+        /// <param name="report"></param>
+        /// <param name="page"></param>
+        /// <param name="pageSize"></param>
+        /// <returns>A dataset containing the resulting html</returns>
+        private DataSet SendForegroundRun(string functionName, Principal p, CustomReportDto report, int? page,
+            int? pageSize)
+        {
+            // Both paging arguments are always appended, even when they are null.
+            var contents = GetContents();
+            AppendContent(contents, PrincipalArgument, p);
+            AppendContent(contents, ReportArgument, report);
+            AppendContent(contents, PageArgument, page);
+            AppendContent(contents, PageSizeArgument, pageSize);
+            // The answer is read as a DataSet rather than through the generic SendRequest, since
+            // the result is a dataset containing the HTML.
+            return SendRequestReturnDataSet(functionName, contents);
+        }
+
+
+        /// <summary>
+        ///     Send a report run with execution settings and wait for its result
+        /// </summary>
+        /// <param name="functionName">The function name exactly as the service expects it</param>
+        /// <param name="p"></param>
+        /// <param name="report"></param>
+        /// <param name="settings">Contains paging, expected output, etc</param>
+        /// <returns>A dataset containing the resulting html</returns>
+        private DataSet SendForegroundRun(string functionName, Principal p, CustomReportDto report,
+            ExecutionSettings settings)
+        {
+            var contents = GetContents();
+            AppendContent(contents, PrincipalArgument, p);
+            AppendContent(contents, ReportArgument, report);
+            AppendContent(contents, SettingsArgument, settings);
+            return SendRequestReturnDataSet(functionName, contents);
+        }
+
+
+        /// <summary>
+        ///     Start a report run with paging as a background task
+        /// </summary>
+        /// <param name="functionName">The function name exactly as the service expects it</param>
+        /// <param name="p"></param>
+        /// <param name="report"></param>
+        /// <param name="page"></param>
+        /// <param name="pageSize"></param>
+        /// <returns>The Guid the service answers with</returns>
+        private Guid SendBackgroundRun(string functionName, Principal p, CustomReportDto report, int? page,
+            int? pageSize)
+        {
+            // Both paging arguments are always appended, even when they are null.
+            var contents = GetContents();
+            AppendContent(contents, PrincipalArgument, p);
+            AppendContent(contents, ReportArgument, report);
+            AppendContent(contents, PageArgument, page);
+            AppendContent(contents, PageSizeArgument, pageSize);
+            return SendRequest<Guid>(functionName, contents);
+        }
+
+
+        /// <summary>
+        ///     Start a report run with execution settings as a background task
+        /// </summary>
+        /// <param name="functionName">The function name exactly as the service expects it</param>
+        /// <param name="p"></param>
+        /// <param name="report"></param>
+        /// <param name="settings">Contains paging, expected output, etc</param>
+        /// <returns>The Guid the service answers with</returns>
+        private Guid SendBackgroundRun(string functionName, Principal p, CustomReportDto report,
+            ExecutionSettings settings)
+        {
+            var contents = GetContents();
+            AppendContent(contents, PrincipalArgument, p);
+            AppendContent(contents, ReportArgument, report);
+            AppendContent(contents, SettingsArgument, settings);
+            return SendRequest<Guid>(functionName, contents);
         }
     }
 }
